DataIntegrityReport always renders both of its graphs, the daily summary and the hourly one. Whoever requests the report has no way to leave either out, even when only the tables are wanted. The report is handed to the reporting engine by type name, so the choice has to be something a report source can pass along.

Please let a caller turn each graph off separately, together with its caption, through Boolean report parameters named ShowDailySummaryGraph and ShowHourlyGraph. Both should default to true, so that requests that pass neither still get both graphs.

Today the constructor calls InitializeComponent and stops there. The two graphs, graphBranchDailySummary and graphBranchHourly, are private fields, as are their captions, so no outside code can reach them directly to hide them. Nothing in the constructor offers a switch either. For a caller that starts the report by type name, the only way to get it without a graph is to alter the report type itself, which is a lot to ask of someone who just wants the tables.

How the report is started decides the form of the option. ApiActionService sets a TypeName from typeof(DataIntegrityReport).AssemblyQualifiedName, so the engine creates the instance and the service never holds it. A public property or an extra constructor argument would compile, but that caller could not use either. A report parameter is different: a type-based report source can carry parameter values, and the report can read them in expressions while it is processed. I therefore declare two Boolean parameters and bind the Visible property of the affected items to them. The parameterless constructor keeps its signature, and the type name is untouched.

I considered a single switch for both graphs, but they answer different questions, one by day and one by hour, and wanting just one of them is reasonable. Two parameters cost little when one private helper, AddVisibilityParameter, declares a parameter and binds every item passed to it. The names are public constants, so calling code can refer to them without retyping strings. The helper builds the expression from the same name it registers, which means the declaration and the binding cannot drift apart.

A caption left above an empty area would look like a fault, so each graph has to travel with its caption. I pair siteSummary120DaysTextbox with graphBranchDailySummary and siteHourly7DaysTextbox with graphBranchHourly. That pairing is inferred from the names and is probably right, but it should be confirmed against a rendered page. I record it in a comment beside the graph fields, since the declarations alone do not state it.

Order matters in the constructor. The bindings are attached to items that InitializeComponent creates, so the new calls must come after it; placed before, they would meet null fields. The old comment there says InitializeComponent is the only step, and the header says the constructor does nothing else, so both need rewording. The field summary says none of the fields has an initializer, which would read wrongly with two constants above it, so I narrow it to the report item fields.

Take a report source that passes no parameters. Under the present lines both graphs and both captions appear. Under the new lines both parameters fall back to true, each Visible expression yields true, and the same four items appear. Now take a source that passes ShowHourlyGraph as false. At present the constructor sets up nothing that would respond to that value, so the hourly graph is still drawn. With the change, the expression "= Parameters.ShowHourlyGraph.Value" yields false for graphBranchHourly and siteHourly7DaysTextbox, which are left out, while ShowDailySummaryGraph remains true and the daily graph and its caption stay. Passing false for both leaves out all four items and does nothing to the tables.

A test can construct the report and check that ReportParameters contains both names, each of type Boolean with the value true, and that each of the four items carries a binding on Visible with the matching expression; finding the items by name would avoid opening up the private fields. A rendering check with one parameter false is worth doing too, because I still have to see whether the hidden graph leaves blank space, which depends on how the items are laid out. It also has to be checked that InitializeComponent declares no parameter under either name, though a clash seems unlikely.

@@ -1,14 +1,27 @@
 /*
  * Defines a Telerik report type whose private fields hold its report items: a detail section, a
  * page footer section, text boxes, three HTML text boxes, two tables, two graphs, two shapes and
- * five panels. The constructor does nothing but call InitializeComponent.
+ * five panels. The constructor calls InitializeComponent and then declares two Boolean report
+ * parameters, each of which shows or hides one graph together with its caption.
  */
 namespace TormeTo
 {
     public partial class DataIntegrityReport : Telerik.Reporting.Report
     {
         /// <summary>
-        /// None of these fields has an initializer, so each is null until assigned, and being
+        /// Name of the Boolean report parameter that decides whether the daily summary graph and
+        /// its caption are rendered. The parameter defaults to true.
+        /// </summary>
+        public const string ShowDailySummaryGraphParameter = "ShowDailySummaryGraph";
+
+        /// <summary>
+        /// Name of the Boolean report parameter that decides whether the hourly graph and its
+        /// caption are rendered. The parameter defaults to true.
+        /// </summary>
+        public const string ShowHourlyGraphParameter = "ShowHourlyGraph";
+
+        /// <summary>
+        /// None of the report item fields has an initializer, so each is null until assigned, and being
         /// private they can't be reached directly from outside this type.
         /// </summary>
         private Telerik.Reporting.DetailSection detail;
@@ -21,6 +34,8 @@
         private Telerik.Reporting.TextBox visitorCountHeader;
         private Telerik.Reporting.TextBox outsideTrafficHeader;
         private Telerik.Reporting.TextBox turnInRateHeader;
+        // Each graph is shown or hidden with its caption: siteSummary120DaysTextbox belongs to
+        // graphBranchDailySummary and siteHourly7DaysTextbox to graphBranchHourly.
         private Telerik.Reporting.Graph graphBranchDailySummary;
         private Telerik.Reporting.Graph graphBranchHourly;
         private Telerik.Reporting.TextBox siteSummary120DaysTextbox;
@@ -53,10 +68,29 @@
 
         public DataIntegrityReport()
         {
-            // Because this is the constructor's only step, any setup InitializeComponent performs
-            // is complete once a new DataIntegrityReport is returned; an exception thrown there
-            // propagates out of the constructor and no instance is obtained.
+            // InitializeComponent has to run first, because the calls after it bind items that it
+            // creates; an exception thrown in any of these steps propagates out of the constructor
+            // and no instance is obtained.
             InitializeComponent();
+
+            AddVisibilityParameter(ShowDailySummaryGraphParameter, graphBranchDailySummary, siteSummary120DaysTextbox);
+            AddVisibilityParameter(ShowHourlyGraphParameter, graphBranchHourly, siteHourly7DaysTextbox);
+        }
+
+        /// <summary>
+        /// Declares a Boolean report parameter that defaults to true and binds the visibility of
+        /// the given items to its value.
+        /// </summary>
+        private void AddVisibilityParameter(string parameterName, params Telerik.Reporting.ReportItem[] items)
+        {
+            ReportParameters.Add(new Telerik.Reporting.ReportParameter(
+                parameterName, Telerik.Reporting.ReportParameterType.Boolean, true));
+
+            string expression = "= Parameters." + parameterName + ".Value";
+            foreach (Telerik.Reporting.ReportItem item in items)
+            {
+                item.Bindings.Add(new Telerik.Reporting.Binding("Visible", expression));
+            }
         }
     }
 }
